The view keeps the text and time of the message it shows to the user, but nothing outside the form can read them. An owner window cannot mirror or check the current message. Read-only access to it is wanted, plus a simple way to tell whether a message is set.

The message state is three private fields: `_message`, `_messageType` and `_messageTime`. They sit under the comment that says they are kept together so they always describe the same message. Other pieces of view state have public read-only accessors in the menu-accessor region, such as `CanvasRate`, `IsSimpleDisplayViewBody` and `ViewSettingsList`. The message has none. The owner window already copies many of these values from a view into its own settings object, so the message is the odd one out. Today it can only be seen on the form itself.

I want read-only access in the same style as the neighbouring properties. That means one-line getters that return the field as it is held, with no setters, because only the form decides what message it shows.

One alternative is an event raised whenever the message changes, like the node events at the top of the class. That would mean touching every place a message is set, and those places probably live in the other partial files. A pull-style getter fits this region, which holds only getters and their backing fields.

I expose the text and the time as strings. The message type stays private for now, so callers are not tied to that type.

I also add `HasMessage`. It spares callers the null-versus-empty question, since `_message` has no initialiser and stays null until something sets it.

Edge cases:
- Before any message is set, `MessageText` and `MessageTime` return null and `HasMessage` is false.
- An empty string also counts as no message, because `HasMessage` uses `string.IsNullOrEmpty`.

For example, with `_message` still null the new properties give null, null and false. Today there is nothing to read at all. With `_message` set to "Saved" and `_messageTime` set to some time string, `MessageText` returns "Saved", `MessageTime` returns that string, and `HasMessage` is true.

The comment above the message fields should now say that the text and time can be read from outside. A test should pin down the null-and-false state of a freshly constructed view.

@@ -156,7 +156,8 @@
         private bool _readyGesture = false;
         /// <summary>
         /// Text, type and time of the message shown to the user, kept together so they always
-        /// describe the same message.
+        /// describe the same message. The text and time can be read from outside through
+        /// MessageText, MessageTime and HasMessage; only the form itself sets them.
         /// </summary>
         private string _message;
         private MessageType _messageType;
@@ -472,6 +473,18 @@
         /// </summary>
         private ViewSettingsList _viewSettingsList;
         public ViewSettingsList ViewSettingsList { get { return this._viewSettingsList; } }
+
+        /// <summary>
+        /// Text and time of the message now shown, returned as the fields hold them. Both are null
+        /// until a message has been set.
+        /// </summary>
+        public string MessageText { get { return this._message; } }
+        public string MessageTime { get { return this._messageTime; } }
+
+        /// <summary>
+        /// True when a message with non-empty text is set; null and empty text both give false.
+        /// </summary>
+        public bool HasMessage { get { return !string.IsNullOrEmpty(this._message); } }
         #endregion
 
         #endregion
